When an object has more than one list-valued property, only the first one is shown and the others vanish entirely. A user cannot even tell they exist. The header should list each further list by its name with its number of elements, so nothing is silently hidden.

Today `SetObject` walks the object's properties and treats any non-string `IList` specially. The first one becomes `items` and fills the lower grid. Every later one hits the same `continue`, so it lands in neither grid. The comment above the loop says so openly. For a document that has both lines and, say, payments, the view looks complete while a whole collection is missing. Nothing on screen hints at it.

One option is to render every list in its own grid, but that changes the layout and the meaning of `Items`. Subclasses such as `WriteOffForm` and `InventoryForm` probably rely on that grid. Another option is to flatten later lists into the items grid, but their element types differ, so the columns taken from `items[0]` would not fit. The lightest honest fix keeps the first list exactly as it is. Each further list becomes a header row: its `DisplayName` and a short count text "Строк: N". The header already holds one name/value row per property, so this fits its shape. The first list still gets no header row, because the lower grid already shows it.

Edge cases. An empty first list still claims `items`, as it does now, so a later list is still counted rather than promoted. A null property value is not an `IList`, so it keeps its empty-string header row. Strings stay excluded. The stale comment above the loop must be corrected, and the class summary should mention the counted lists too. A test should build an object with two list properties and check three things: the items grid has the first list's rows, the header gains exactly one extra row for the second list, and that row's value is "Строк: " plus its count.

Example: take an object with `Number = 5`, `Lines` holding 3 elements and `Payments` holding 2. Today the header has one row ("Number", "5") and the items grid shows 3 rows. With the change, the header has two rows, ("Number", "5") and ("Payments", "Строк: 2"). The items grid still shows the 3 lines. An object with a single list looks exactly as before.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Простой просмотр объекта другого модуля (документа, товара, заказа...): сверху его поля (название - значение),
-  /// снизу его строки (первое свойство-список) с их полями. Строка, равная focusedItem или ссылающаяся на него, выделяется.
+  /// снизу его строки (первое свойство-список) с их полями; прочие свойства-списки показываются в полях числом элементов.
+  /// Строка, равная focusedItem или ссылающаяся на него, выделяется.
   /// </summary>
   public class PlainObjectView : UserControl, IIncomingDocumentSetProduct
   {
@@ -63,15 +64,20 @@
       Items.Columns.Clear();
       Header.Columns.Add("Field", "Поле");
       Header.Columns.Add("Value", "Значение");
-      // Only the first list property fills the items grid; later list properties are skipped and
-      // are not shown as fields either.
+      // Only the first list property fills the items grid; later list properties are shown as
+      // fields holding their element count.
       IList items = null;
       foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
       {
         var propertyValue = property.GetValue(value);
         if (propertyValue is IList && !(propertyValue is string))
         {
-          items = items ?? (IList)propertyValue;
+          if (items == null)
+          {
+            items = (IList)propertyValue;
+            continue;
+          }
+          Header.Rows.Add(property.DisplayName, "Строк: " + ((IList)propertyValue).Count);
           continue;
         }
         Header.Rows.Add(property.DisplayName, propertyValue == null ? string.Empty : propertyValue.ToString());
